Search results and the details lookup disagree about release dates. A search returns one entry per platform, but every entry carries the game's overall first release date, so a game that came to a second platform years later shows the wrong year for that platform until the game is opened. The details lookup already uses the chosen platform's earliest dated release. Search entries should get the same per-platform date, with the same fallback. Search should also accept a platform id as well as a name, as the details lookup already does.

Today SearchAsync asks the games endpoint for name, url, first_release_date and platforms.name. It then flattens each game into one CollectionXTSearchGame per platform entry. Every one of those entries gets its ReleaseDate from the game-level first_release_date, or DateTime.MinValue when that field is null. The flattening implies that each entry describes a platform, but the date describes the game. That is the cause of the mismatch.

GetAsync already does the right thing for a single platform. It reads release_dates into a list of ReleaseDate. It keeps the dated ones (Date > 0) whose Platform equals the chosen platform's id, orders them by Date and takes the first. If there is none, it falls back to first_release_date, and with neither the date is MinValue. So the same game can show one date in the search list and another once it is opened with the same platform.

Take a game whose first_release_date is a 2015 timestamp. It lists a release on platform 6 in 2015 and on platform 130 in 2018. Under the present lines both search entries show 2015. Under the new lines the entry for platform 6 shows 2015 and the entry for platform 130 shows 2018. GetAsync for platform 130 already gives 2018, and it still will.

The fix is to give the search the same data and the same rule. The search query also asks for release_dates.date and release_dates.platform, which are the two fields the rule reads. I do not need category or region there, because GetAsync does not use them either. I do not want two copies of the rule, so I move it into a private helper, PlatformReleaseDate. It takes the game token, its parsed release dates and the platform token, and returns the DateTime. GetAsync calls it as well. I keep the exact comparisons of the current code: Date > 0 skips undated releases, OrderBy(d => d.Date) picks the earliest, and the fallback is the (double?) cast of first_release_date.

A small companion, ReleaseDates, turns the release_dates token into the list or an empty list. Search then parses each game's dates once and shares the list among that game's platform entries. Without it the same JSON would be parsed again for every platform.

An alternative is to issue a second query per game, or to query the release_dates endpoint directly. That multiplies requests and token use for no gain, because the expanded fields come back in the same answer. Another option is to leave search alone and let callers call GetAsync for each hit. That pushes the inconsistency onto every caller. The caller in the providers layer simply hands back whatever SearchAsync returns, so it would not correct it.

Platform matching has the same kind of split. GetAsync picks a platform when its id string equals the requested platform or when PlatformMatches accepts its name. Search filters only on PlatformMatches(g.Platform, platform). A caller that passes an id, as GetAsync allows, probably gets nothing from search, since a name like "Nintendo Switch" is unlikely to match "130". I fold both checks into IsPlatform on the platform token and use it in both places. In search the filter now runs on the platform tokens before the entries are built. Dropped platforms then cost no date lookup, and the resulting list holds the same entries as before for a name. Matching by id only widens the filter, so a name that matched before still matches.

Some edge cases need care. A platform token without an id used to make GetAsync's (long)p["id"] cast throw inside the Where. The helper reads the id as a long? and treats a missing one as matching no release, so the date falls back to first_release_date. When a game lists no platforms, GetAsync's p is null. PlatformReleaseDate accepts a null platform and falls back the same way the old p != null guard did. In search, a game without platforms still yields no entries, because the Select runs over an empty JArray.

There is also an explicit JSON null in first_release_date. The old search code compared the token with C# null, so a JValue holding null would have reached the (double) cast and thrown. The (double?) cast in the helper yields null and then MinValue. Any numeric stamp gives the same DateTime as before, because it goes through the same ReleaseDate.UnixTimeStampToDateTime.

Answers cached from the old search query have no release_dates. ReleaseDates returns an empty list for them, so those entries fall back to first_release_date and look exactly as they do today. Since the query body changes, the cache probably stores new answers under a new key anyway. No stored format or setting changes.

The limit 25 comment still holds. The limit caps games, and each game gives one entry per platform before the platform filter. The filter has only moved from the built entries to the platform tokens. The header comment does need mending, because it says only GetAsync takes a platform's earliest release date. I rewrite that sentence to cover search too, along with the shared id-or-name matching. I also tighten GetAsync's comment about a null p, since the helper now explains the date rule.

Callers see two differences, and both are the point of the task. Search entries carry per-platform dates, and search accepts a platform id. Everything else stays as it is: the signatures, the tuple with the key that worked, the Id, Name, Platform, PlatformID, ProviderGameUrl and Version values, and the order of entries within the results.

A test should pin several cases. Two platforms of one game with different dated releases must get different search dates. A zero-dated release on a platform must be skipped in favour of a later real one. A platform with no releases must get first_release_date. A game with neither must get MinValue. Searching with a platform id must return the entries for that platform. GetAsync must still return the earliest dated release for the chosen platform, so search and details agree for every platform of the same game.

@@ -2,8 +2,10 @@
  * Searches IGDB and reads one game's details, posting Apicalypse queries with a Twitch app token.
  * QueryAsync gets a new token when the caller's key is missing or close to expiry. After a 401 it
  * retries once with a fresh token, and it returns the key it used so both public methods can hand
- * it back for the caller to keep. Search results are flattened to one entry per platform. GetAsync
- * picks one platform and takes that platform's earliest release date and the picture addresses.
+ * it back for the caller to keep. Search results are flattened to one entry per platform, and each
+ * entry carries that platform's earliest dated release, as GetAsync does for the one platform it
+ * picks; without such a release the game's first_release_date is used. Both match a platform by id
+ * or by name. GetAsync also takes the picture addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +66,50 @@
         /// </summary>
         private static string Quote(string s) => "\"" + (s ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
+        /// <summary>True when <paramref name="platform"/> is the id of the platform entry <paramref name="p"/> or matches its name.</summary>
+        private static bool IsPlatform(JToken p, string platform) =>
+            (string)p["id"] == platform || PlatformMatches((string)p["name"], platform);
+
+        /// <summary>The release dates a game lists, or an empty list when it lists none.</summary>
+        private static List<ReleaseDate> ReleaseDates(JToken game) =>
+            game["release_dates"]?.ToObject<List<ReleaseDate>>() ?? new List<ReleaseDate>();
+
+        /// <summary>
+        /// Takes the earliest dated release on <paramref name="platform"/> and skips undated ones (0):
+        /// releases there in 2020 and 2019 give the 2019 date. Without such a release the game's
+        /// first_release_date is used, and with neither the date is MinValue. A null platform, or one
+        /// without an id, matches no release.
+        /// </summary>
+        private static DateTime PlatformReleaseDate(JToken game, List<ReleaseDate> dates, JToken platform)
+        {
+            long? platformId = (long?)platform?["id"];
+            var date = dates.Where(d => platformId.HasValue && d.Platform == platformId.Value && d.Date > 0).OrderBy(d => d.Date).FirstOrDefault();
+            double? stamp = date != null ? date.Date : (double?)game["first_release_date"];
+            return stamp.HasValue ? ReleaseDate.UnixTimeStampToDateTime(stamp.Value) : DateTime.MinValue;
+        }
+
         internal static async Task<Tuple<IEnumerable<CollectionXTSearchGame>, ApiKey>> SearchAsync(string title, string platform, ApiKey key, string version, string cacheFile)
         {
             // limit 25 caps games, not entries: each game gives one entry per platform, so more
             // than 25 entries can come back before the platform filter.
-            var r = await QueryAsync("games", "search " + Quote(title) + "; fields name,url,first_release_date,platforms.name; limit 25;", key, version, cacheFile);
-            var list = r.Item1.SelectMany(g => (g["platforms"] as JArray ?? new JArray()).Select(p => new CollectionXTSearchGame
+            var r = await QueryAsync("games", "search " + Quote(title) + "; fields name,url,first_release_date,platforms.name," +
+                "release_dates.date,release_dates.platform; limit 25;", key, version, cacheFile);
+            var list = r.Item1.SelectMany(g =>
             {
-                Id = (string)g["id"],
-                Name = (string)g["name"],
-                Platform = (string)p["name"],
-                PlatformID = (string)p["id"],
-                ReleaseDate = g["first_release_date"] == null ? DateTime.MinValue : ReleaseDate.UnixTimeStampToDateTime((double)g["first_release_date"]),
-                ProviderGameUrl = (string)g["url"],
-                Version = version,
-            })).Where(g => PlatformMatches(g.Platform, platform)).ToList();
+                // The release dates are read once per game and shared by its platform entries; each
+                // entry gets its own platform's date, as GetAsync gives it.
+                var dates = ReleaseDates(g);
+                return (g["platforms"] as JArray ?? new JArray()).Where(p => IsPlatform(p, platform)).Select(p => new CollectionXTSearchGame
+                {
+                    Id = (string)g["id"],
+                    Name = (string)g["name"],
+                    Platform = (string)p["name"],
+                    PlatformID = (string)p["id"],
+                    ReleaseDate = PlatformReleaseDate(g, dates, p),
+                    ProviderGameUrl = (string)g["url"],
+                    Version = version,
+                });
+            }).ToList();
             return Tuple.Create<IEnumerable<CollectionXTSearchGame>, ApiKey>(list, r.Item2);
         }
 
@@ -96,15 +127,9 @@
 
             var platforms = g["platforms"] as JArray ?? new JArray();
             // The platform is chosen by id or by name, and otherwise the first platform is used; p
-            // is null when the game lists none.
-            var p = platforms.FirstOrDefault(x => (string)x["id"] == platform || PlatformMatches((string)x["name"], platform)) ?? platforms.FirstOrDefault();
-            var dates = g["release_dates"]?.ToObject<List<ReleaseDate>>() ?? new List<ReleaseDate>();
-            // Takes the earliest dated release on the chosen platform and skips undated ones (0):
-            // releases there in 2020 and 2019 give the 2019 timestamp.
-            var date = dates.Where(d => p != null && d.Platform == (long)p["id"] && d.Date > 0).OrderBy(d => d.Date).FirstOrDefault();
-            // Without such a release the game's first_release_date is used, and with neither the
-            // date stays MinValue.
-            double? stamp = date != null ? date.Date : (double?)g["first_release_date"];
+            // is null when the game lists none, and then only first_release_date can give the date.
+            var p = platforms.FirstOrDefault(x => IsPlatform(x, platform)) ?? platforms.FirstOrDefault();
+            var dates = ReleaseDates(g);
             var companies = g["involved_companies"] as JArray ?? new JArray();
             // The API address's scheme, such as "https:", is put before the image addresses that
             // start with "//".
@@ -117,7 +142,7 @@
                 Name = (string)g["name"],
                 Platform = (string)p?["name"],
                 PlatformID = (string)p?["id"],
-                ReleaseDate = stamp.HasValue ? ReleaseDate.UnixTimeStampToDateTime(stamp.Value) : DateTime.MinValue,
+                ReleaseDate = PlatformReleaseDate(g, dates, p),
                 Description = (string)g["summary"],
                 Developer = string.Join(",", companies.Where(c => (bool?)c["developer"] == true).Select(c => (string)c.SelectToken("company.name"))),
                 Publisher = string.Join(",", companies.Where(c => (bool?)c["publisher"] == true).Select(c => (string)c.SelectToken("company.name"))),
